A zoomed page resting at its bottom-right corner cannot be flung at all, not even back towards the top left. A page that fits the view in one direction and is scrolled to the far end of the other has the same trouble. A fling should start whenever the content can still travel the way the velocity points, on either axis. One that can move nothing should leave the scroller at rest, and no earlier fling should carry on in its place. The scroll limits themselves stay as they are.

The trouble sits in the condition that guards the call to scroller.Fling. It reads startX != maxX || startY != maxY, so the scroller is left alone exactly when both axes are at their maximum offset. Position is the only thing it looks at; velocityX and velocityY are handed to the scroller afterwards but have no say in whether it starts. Being at the maximum only means there is nowhere to go in the increasing direction. The other direction is wide open, and that is the one a user at the bottom-right corner wants.

With numbers: content of 1500 by 2400 px in a view of 1000 by 1600 px gives bounds of 0 to 500 and 0 to 800. At the bottom-right corner the displayed rectangle has its left edge at -500 and its top at -800, so startX is 500 and startY is 800. A fling with velocities of -3000 and -2000 asks for both offsets to fall. The present test compares 500 with 500 and 800 with 800, finds no difference, and never calls Fling, although there are 500 px and 800 px of travel available.

The locked axis makes this easier to hit than a true corner. When the content is no wider than the view, minX and maxX are both set to startX, so startX != maxX is false by construction. Take content 900 px wide, centred in that same view with its left edge at 50: startX is -50, and so are both limits. Only the vertical comparison is left, and it fails as soon as the page is scrolled to the bottom. A page fitted to the width therefore cannot be flung up from its end.

The test is lopsided as well. At the top-left corner, with offsets of 0 and 0 and the same negative velocities, 0 differs from 500 and the scroller is started for a fling that has nowhere to go. That does little harm, since the limits passed to Fling hold it in place, but it shows that the condition is not really asking whether anything can move. I want one question that treats the two ends alike.

That question belongs to a single axis: given a start, a velocity and two limits, is there room? In scroller terms a positive velocity raises the offset, so it needs start to be below max, and a negative one needs start to be above min. Zero velocity inside the limits moves nothing. I put this in HasRoom and let fling start when either axis answers yes. For the corner example, 500 is above 0 with a velocity of -3000, so the scroller starts. For the narrow page, the horizontal axis says no because -50 is neither above nor below its limits, the vertical one says yes, and Fling gets -50 for both horizontal limits just as it would today.

The smallest alternative is to add the minimum to the existing comparison, which would repair the corner but still ignores direction. Dropping the guard altogether and always calling Fling would repair it, and would rely on the scroller to finish at once when nothing can move. I prefer to keep the guard, because its intent is sound: a fling that cannot move should not go through the scroller at all. It only needs the right inputs.

One case needs care. The start offset is not guaranteed to lie within the limits; a rectangle can sit slightly past an edge, for instance with an offset of 503 against a maximum of 500. Today that counts as different from the maximum, so the scroller is started and gets to deal with it. A strict reading of room would refuse a positive velocity there and change the outcome. HasRoom therefore returns true for any start below min or above max, whatever the velocity, and such a position reaches the scroller as it does now.

Refusing more flings has a consequence of its own. At the top-left corner the present code calls Fling, which probably replaces whatever the scroller was doing before. If I merely skip the call, a fling still running in the same scroller would carry on although the user has just asked for something else, and mCurrentX and mCurrentY would already have been reset under it. So when neither axis has room I call cancelFling, which forces the scroller to finish. On an idle scroller that should make no difference. At the bottom-right corner it also means an earlier fling now stops where today it is left running.

Run already copes with a scroller that is finished when it is entered: it goes into the IsFinished branch and clears IsFling on the layout. A refused fling ends there on its first post, provided that the code calling fling posts the runnable afterwards as it probably does for every fling; that is worth checking. The comment in that branch speaks only of posts left over after a finish or a cancel, so I widen it to cover this path.

The limits are worked out twice today, in two blocks that differ only in their names. Since I am adding a per-axis question about those limits, I move their calculation into a per-axis helper too, ScrollBounds, which takes the start, the content size and the view size. The arithmetic does not change: 0 to the rounded overflow when the view is smaller than the content, otherwise both limits equal to the start. The explanation with the 1500 px example moves along with it, so it now serves both axes.

I leave the velocities untouched. It is tempting to zero the velocity of an axis that has no room, but some scrollers probably derive duration and distance from the two components together, and then the other axis would travel a different distance than it does now. The limits already hold the blocked axis still, so there is nothing to gain. The signature of fling stays the same, and I document the sign of the velocities there, because the decision now depends on it.

Tests should pin the decision per corner and direction. From offsets of 500 and 800, negative velocities must start the scroller and positive ones must not. From 0 and 0 it is the other way round. A mixed case matters too: at the bottom-right corner with velocities of 3000 and -2000, only the vertical axis can move, and that has to be enough. The narrow page at its bottom covers the locked axis, and a page that fits in both directions must never start.

Two further checks guard the less obvious parts. A start of 503 against a maximum of 500 with a positive velocity should still reach Fling. And a second fling without room, made on the same runnable while the first is moving, should leave the scroller finished, so that the following Run takes the IsFinished branch instead of translating the content again.

@@ -1,9 +1,10 @@
 /*
  * Drives a fling of a zoomed page view by feeding a scroller's positions into the view's
  * supplementary matrix, one animation frame at a time. fling derives the scroll bounds from the
- * displayed rectangle and starts the scroller. Run translates by the change since the previous
- * frame and posts itself again while the scroller is still moving. cancelFling forces the scroller
- * to finish, so the next Run ends the fling.
+ * displayed rectangle and starts the scroller if either axis has room to move the way its velocity
+ * points. Run translates by the change since the previous frame and posts itself again while the
+ * scroller is still moving. cancelFling forces the scroller to finish, so the next Run ends the
+ * fling.
  */
 using Android.Content;
 using Android.Graphics;
@@ -27,6 +28,10 @@
             scroller = ScrollerProxy.GetScroller(context);
         }
 
+        /// <summary>
+        /// Starts a fling from the displayed position. Velocities are those of the scroll offset: a
+        /// positive one raises the offset, which moves the content left or up.
+        /// </summary>
         internal void fling(int viewWidth, int viewHeight, int velocityX, int velocityY)
         {
             RectF rect = pva.GetDisplayRect();
@@ -39,49 +44,66 @@
             // scrolled 300 px.
             int startX = (int)Math.Round(-rect.Left);
 
-            int minX, maxX;
-            // Content wider than the view can scroll from 0 to the overflow, e.g. 1500 px in a
-            // 1000 px view gives 0 to 500; otherwise min and max equal the start, which locks that
-            // axis.
-            if (viewWidth < rect.Width())
-            {
-                minX = 0;
-                maxX = (int)Math.Round(rect.Width() - viewWidth);
-            }
-            else
-            {
-                minX = maxX = startX;
-            }
+            ScrollBounds(startX, rect.Width(), viewWidth, out int minX, out int maxX);
 
             int startY = (int)Math.Round(-rect.Top);
 
-            int minY, maxY;
-            if (viewHeight < rect.Height())
-            {
-                minY = 0;
-                maxY = (int)Math.Round(rect.Height() - viewHeight);
-            }
-            else
-            {
-                minY = maxY = startY;
-            }
+            ScrollBounds(startY, rect.Height(), viewHeight, out int minY, out int maxY);
 
             mCurrentX = startX;
             mCurrentY = startY;
 
-            // No fling is started when both axes already sit at their maximum offset.
-            if (startX != maxX || startY != maxY)
+            // One axis with room is enough; the bounds hold the other one in place.
+            if (HasRoom(startX, velocityX, minX, maxX) || HasRoom(startY, velocityY, minY, maxY))
             {
                 scroller.Fling(startX, startY, velocityX, velocityY, minX, maxX, minY, maxY, 0, 0);
             }
+            else
+            {
+                // An earlier fling must not carry on in place of the one that cannot move.
+                cancelFling();
+            }
+        }
+
+        /// <summary>
+        /// Finds the offsets one axis may scroll between. Content larger than the view can scroll
+        /// from 0 to the overflow, e.g. 1500 px in a 1000 px view gives 0 to 500; otherwise min and
+        /// max equal the start, which locks that axis.
+        /// </summary>
+        private static void ScrollBounds(int start, float contentSize, int viewSize, out int min, out int max)
+        {
+            if (viewSize < contentSize)
+            {
+                min = 0;
+                max = (int)Math.Round(contentSize - viewSize);
+            }
+            else
+            {
+                min = max = start;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one axis can still travel the way its velocity points.
+        /// </summary>
+        private static bool HasRoom(int start, int velocity, int min, int max)
+        {
+            // A start outside the bounds is left to the scroller, whatever the velocity.
+            if (start < min || start > max)
+            {
+                return true;
+            }
+
+            return velocity > 0 ? start < max : velocity < 0 && start > min;
         }
 
         public void Run()
         {
             if (scroller.IsFinished)
             {
-                // Posts still queued after a finish or cancelFling return here; the pages the fling
-                // stopped on are on screen again, and take taps.
+                // Posts still queued after a finish or cancelFling return here, and so does the
+                // first post of a fling that had no room to move; the pages the fling stopped on
+                // are on screen again, and take taps.
                 if (pva.GetView() is IMatrixSettable layout && layout.IsFling)
                 {
                     layout.IsFling = false;
